A scene trap that does nothing leaves no clue why. If its main effect never appears, its duration runs out before the first trigger interval, or its effect vanishes early, it ends in silence. Buff entries with nothing loaded are skipped without a word, and a trap whose ended effect never goes away waits forever unnoticed. Designers need console warnings that name the trap and the cause, without repeats for every role hit. There should also be a per-trap inspector switch, off by default, for following a run in detail. Trap timing, triggering and buffs must stay as they are.

The trap's coroutine counts down two timers, one for the whole duration and one for the interval between `Trigger` calls. The loop condition is `cur_durTime > 0 && _objFx != null`, so it can finish for quite different reasons: time is up, the main effect has gone, or there never was a main effect and the body does not run at all. After the loop the code goes straight on to cleanup and `safeDestory`. Nothing records which of these happened, or whether `Trigger` was called even once.

That matters because the values come from several places. `Game_Level_SAElemCharge` sets `hintTime` and `durationTime` from its battle data and calls `Init` with a radius and three null callbacks, so a bad number in that data only shows up as a trap that appears and does nothing. Someone looking at the scene cannot tell an unloaded reference from an interval that is too long.

I could check the configuration up front and warn when `durationTime` is below `invTime` or the main reference is empty. That misses an effect that disappears halfway, and it means restating the loop's rules in a second place where they can drift. Judging the outcome is simpler: I count the `Trigger` calls, and if the count is still zero when the loop ends, one warning gives the reason. The reason follows from whether `_objFx` existed just before the loop and whether `cur_durTime` is still positive after it.

Take `durationTime` 1 and `invTime` 3 with a main effect present and ordinary frame times. Today the duration falls to zero while the interval timer still holds about 2, the loop exits, and the trap is cleaned up without a line in the console. With the change the same trap behaves identically but logs that durationTime 1 ran out before the first Trigger, with invTime 3. If `_objFx` goes null with half a second left and no call made, `cur_durTime` is still above zero and the message says the main effect went away, with the time left.

With `durationTime` 3 and `invTime` 1 there are about three calls, so no warning appears. An `invTime` of zero or less fires every frame; the existing comment documents that, so I treat it as a legitimate setting and do not complain about it. Equal duration and interval also work, because both timers drop by the same amount and the pass that exhausts one also fires the other.

The second silent spot is the wait after `selfEnd`. The loop yields for as long as `_objFx` compares as non-null, with no limit, and `safeDestory` comes only after it. If an effect never goes away, the trap object stays in the scene. I do not want to force the destruction, since that would change behaviour and might cut off a slow fade. Instead I add up the waiting time and warn once when it reaches 5 seconds, then keep waiting as before. I measure with `Glb.rGameDTime`, the clock the main loop already uses, so a pause that stops game time should probably not set off a false warning.

The third spot is `OnTrigger`. An entry of `addBuffs` whose `loaded` is null is skipped by `continue`, so with three entries and the middle one empty every role quietly gets two buffs. The warning should name the position, because a bare count would leave someone opening each slot. That is why the `foreach` becomes an indexed loop over the same array in the same order, with each entry still read into `c`. In this example the new message names `addBuffs[1]`, and the role still receives the other two.

Repetition is the main danger there. `OnTrigger` runs per role, and a trap with a short interval could hit several roles many times, so an unconditional warning would flood the console. I set a flag after the first role has gone through the whole array. All empty entries are therefore reported on that first pass, each with its index, and later roles add nothing. Putting the flag inside the null branch would be wrong, as a second empty entry would then go unreported.

Warnings cover the failures, but tuning a trap that does work needs more detail: the radius actually in use, each call, and who was hit. That would be too noisy for every trap, so it sits behind a public boolean that defaults to false and can be ticked in the inspector on one prefab. I test it before building each message, so with the switch off an every-frame trap does not allocate strings for nothing. The start line comes after the `checkRadius` assignment, so it shows the radius the effects are really given.

A trap that destroys itself on the first hit probably never reaches the end of the coroutine, because destroying the object stops it. Its closing summary would then be missing, so the per-role line also states the value of `triggerDestroy`. I prefer that to adding an `OnDestroy` method, which might hide one in the base class; I would have to check that before relying on it. The role is printed through its ordinary string conversion, which needs no assumption about its members.

All output goes through two small helpers on Unity's own `Debug`, with the trap's object name in the text and the component passed as context, so clicking a line selects the trap while it still exists. One thing still has to be checked: a trap meant to work only through its enter and leave callbacks, with a deliberately long interval, would get the no-trigger warning too. It would be a single line per trap and harmless, but it is worth knowing about.

A play mode test should pin down the three no-trigger causes, each giving exactly one warning with its own text, and a healthy trap giving none. It should also hit two roles with an array holding two empty entries and expect two warnings, not four, with the loaded buffs still applied to both roles. With the switch off no trace lines should appear, and with it on the number of `Trigger` lines should match the number of calls.

@@ -32,6 +32,21 @@
         public RefGameObject[] addBuffs;
         public Game_TileMap_Grid mapGrid;
         private Game_Fx _objFx;
+        /// <summary>
+        /// When true, the trap also logs its start, every Trigger call, every triggered role and
+        /// its end. Warnings about a trap that does not work are logged either way.
+        /// </summary>
+        public bool logTrace = false;
+        /// <summary>
+        /// Game time to wait for the ended main effect to go away before a warning is logged.
+        /// </summary>
+        private const float endWarnTime = 5f;
+        private int _roleCount;
+        /// <summary>
+        /// Set once the first triggered role has gone through addBuffs, so that empty entries are
+        /// reported once per trap and not once per role.
+        /// </summary>
+        private bool _isBuffChecked;
 
         public override void Init(Action<Game_Role, Game_SceneTriggerBase> onTrigger, Action<Game_Role, Game_SceneTriggerBase> onEnter, Action<Game_Role, Game_SceneTriggerBase> onLeave) {
             isUseCheckRadius = true;
@@ -57,6 +72,9 @@
             if (isUseCheckRadius) {
                 _radius = checkRadius;
             }
+            if (logTrace) {
+                logTrap($"start, radius {_radius}, hintTime {hintTime}, startTime {startTime}, durationTime {durationTime}, invTime {invTime}");
+            }
             // Each phase is skipped when its ref has nothing loaded, and the phases run strictly
             // one after another: hint, start, main.
             if (hintRef.loaded != null) {
@@ -90,22 +108,41 @@
             // spawned. An invTime of 0 or less triggers every frame.
             var cur_durTime = durationTime;
             var cur_InvTime = invTime;
+            var isSpawned = _objFx != null;
+            var triggerCount = 0;
             while (cur_durTime > 0 && _objFx != null) {
                 yield return null;
                 cur_durTime -= Glb.rGameDTime;
                 cur_InvTime -= Glb.rGameDTime;
                 if (cur_InvTime <= 0) {
+                    triggerCount++;
+                    if (logTrace) {
+                        logTrap($"Trigger {triggerCount}, duration left {cur_durTime}");
+                    }
                     Trigger();
                     cur_InvTime = invTime;
                 }
             }
 
+            if (triggerCount == 0) {
+                warnNoTrigger(isSpawned, cur_durTime);
+            } else if (logTrace) {
+                logTrap($"end, Trigger calls {triggerCount}, role hits {_roleCount}");
+            }
+
             // Waits until the ended effect's reference compares as null before destroying this
-            // object.
+            // object. A wait of endWarnTime or more is reported once, and the waiting goes on.
             if (_objFx) {
                 _objFx.selfEnd();
+                var waitTime = 0f;
+                var isWaitWarned = false;
                 while (_objFx != null) {
                     yield return null;
+                    waitTime += Glb.rGameDTime;
+                    if (!isWaitWarned && waitTime >= endWarnTime) {
+                        isWaitWarned = true;
+                        warnTrap($"main effect still exists {waitTime} s after it was ended, the trap keeps waiting for it");
+                    }
                 }
             }
 
@@ -113,17 +150,47 @@
             yield break;
         }
 
+        /// <summary>
+        /// Reports why the main phase ended without a single Trigger call.
+        /// </summary>
+        private void warnNoTrigger(bool isSpawned, float leftTime) {
+            if (!isSpawned) {
+                warnTrap("ended without Trigger: no main effect was spawned, check objRef");
+            } else if (leftTime > 0) {
+                warnTrap($"ended without Trigger: the main effect went away with {leftTime} s of durationTime {durationTime} left");
+            } else {
+                warnTrap($"ended without Trigger: durationTime {durationTime} ran out before the first Trigger, invTime {invTime}");
+            }
+        }
+
+        private void logTrap(string msg) {
+            UnityEngine.Debug.Log($"[Game_SceneTrapFxObj] {gameObject.name}: {msg}", this);
+        }
+
+        private void warnTrap(string msg) {
+            UnityEngine.Debug.LogWarning($"[Game_SceneTrapFxObj] {gameObject.name}: {msg}", this);
+        }
+
         protected override void OnTrigger(Game_Role role) {
             base.OnTrigger(role);
-            // Buffs with nothing loaded are skipped; each loaded buff is applied with the role as
-            // its own source.
+            _roleCount++;
+            if (logTrace) {
+                logTrap($"role hit {_roleCount}: {role}, triggerDestroy {triggerDestroy}");
+            }
+            // Buffs with nothing loaded are skipped, and reported for the first role only; each
+            // loaded buff is applied with the role as its own source.
             if (addBuffs.Length >= 0) {
-                foreach (var c in addBuffs) {
+                for (var i = 0; i < addBuffs.Length; i++) {
+                    var c = addBuffs[i];
                     if (c.loaded == null) {
+                        if (!_isBuffChecked) {
+                            warnTrap($"addBuffs[{i}] has nothing loaded and is skipped");
+                        }
                         continue;
                     }
                     role.addBuff(c.loaded, role);
                 }
+                _isBuffChecked = true;
             }
 
             // When set, every triggered role makes the trap request destruction of its own
